Converting V32 IP filtering settings into a V716 destination that already holds them doubles the address ranges. Each further conversion of the same source into the same destination adds every admission and rejection range again, so the lists grow with entries that carry no new information.

Repeating a conversion should leave the range lists as they were after the first one. A range counts as already present only when its index, start address and end address all match an entry held before the call. Other existing entries must stay, and ranges repeated within one source must still all arrive in an empty destination.

ConvertItem accepts a destination from the caller, so the same V716 object can be passed more than once. The enable flags cope with that, because assigning IsEnable twice gives the same value. The range lists do not. Both loops call Add for every source range without looking at what AddressRangeList already contains, and the comment above the admission loop says outright that a second call adds the ranges again.

Take an empty destination and a source whose admission list holds one range with index 1, start A and end B. The first call leaves one entry. Under the present lines a second call leaves two identical entries and a third call leaves three. With the new lines, the second call finds one entry before it starts, sees that index, start and end all match, and adds nothing, so the count stays at 1. The rejection list behaves the same way, because its loop has the same form.

The simplest alternative is to empty each destination list before filling it. I reject that because the present comment states that entries already in the destination stay, and a caller may rely on combining settings in one object. Emptying the lists would silently drop such entries. Skipping only the ranges that are already there removes the repetition and keeps everything else in place, in its present order.

Another option is to match on Index alone and overwrite the addresses of the matching entry. That would change more than is needed: two different ranges that share an index both survive today, and one would then replace the other. I therefore compare all three values. If a source range has index 1 with start A and end C, while the destination holds index 1 with start A and end B, both remain after the call, exactly as now.

Duplicates inside one source need care. If I compared against the growing list, a source holding the same range twice would arrive as one entry in an empty destination, which changes the result of a plain first conversion. So I take the destination count before each loop and compare only against entries below that count. With an empty destination the count is 0, the inner loop never runs, and both copies are added. A second call then starts with 2 entries, matches both source ranges and adds none, where the present lines would end with 4. One consequence remains: if the destination starts with a single copy and the source has two, both are treated as present and the list keeps its one entry.

I compare the range after ConvertList has produced it, so both sides are V716 objects and their properties have the same types. The comparison goes into a small private method, which keeps the definition of equality in one place for both loops. It uses object.Equals, which also copes with null addresses. The addresses are probably strings or simple values; if they turn out to be a class without its own equality, only shared references would match, and that should be checked. The loops themselves stay separate, since a shared method would need the declared type of AddressRangeList, which I would have to confirm first.

The inner loop makes the work proportional to the existing entries times the source entries. Filter lists of this kind are probably short, so I see no reason for a lookup structure. The comment on the admission loop and the description at the top of the file both have to change, because they describe unconditional adding.

Tests should convert one source twice into the same destination and check that both lists keep their counts and order. They should also cover an empty destination with a repeated source range, a destination with an unrelated entry that must survive, and ranges that differ in only one of the three values, which must still be added.

@@ -1,8 +1,9 @@
 /*
  * Converts V32 IP filtering settings into the V716 model. ConvertItem writes into the given
  * destination, or a new one when it is null, and returns it. It copies the enable flags of the
- * admission and rejection filters and adds each of their address ranges after converting it with
- * ConvertList.
+ * admission and rejection filters. Each of their address ranges is converted with ConvertList and
+ * added, unless the destination already held the same range before the call, so converting the
+ * same source again does not repeat its ranges.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network;
@@ -33,18 +34,36 @@
 			//--------------
 			CAdmission admission = dest.Admission;
 			admission.IsEnable = source.Admission.IsEnable;
-			// Ranges are appended to the destination list, not swapped in, so entries already
-			// there stay and a second call on the same destination adds the ranges again.
+			// Entries already in the destination list stay, and a range equal to one of them is
+			// not added again. Only entries from before this call are compared, so ranges that
+			// are repeated within the source itself are all carried over.
+			int admissionCount = admission.AddressRangeList.Count;
 			for (i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++) {
-				admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
+				CFilteringAddressRange range = ConvertList(source.Admission.AddressRangeList[i]);
+				bool exists = false;
+				for (int j = 0; j <= admissionCount - 1 && !exists; j++) {
+					exists = IsSameRange(admission.AddressRangeList[j], range);
+				}
+				if (!exists) {
+					admission.AddressRangeList.Add(range);
+				}
 			}
 
 			// CRejection
 			//--------------
 			CRejection rejection = dest.Rejection;
 			rejection.IsEnable = source.Rejection.IsEnable;
+			// Same rule as for the admission ranges.
+			int rejectionCount = rejection.AddressRangeList.Count;
 			for (i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++) {
-				rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
+				CFilteringAddressRange range = ConvertList(source.Rejection.AddressRangeList[i]);
+				bool exists = false;
+				for (int j = 0; j <= rejectionCount - 1 && !exists; j++) {
+					exists = IsSameRange(rejection.AddressRangeList[j], range);
+				}
+				if (!exists) {
+					rejection.AddressRangeList.Add(range);
+				}
 			}
 
 			return dest;
@@ -64,5 +83,18 @@
 			dest.EndAddress = source.EndAddress;
 			return dest;
 		}
+
+		/// <summary>
+		/// アドレス範囲の同一判定処理。
+		/// </summary>
+		/// <param name="left">バージョンタイプ【V716】CFilteringAddressRange</param>
+		/// <param name="right">バージョンタイプ【V716】CFilteringAddressRange</param>
+		/// <returns>Index、StartAddress、EndAddressがすべて等しい場合はtrue</returns>
+		private static bool IsSameRange(CFilteringAddressRange left, CFilteringAddressRange right) {
+			// Ranges that share an Index but differ in an address are different ranges.
+			return object.Equals(left.Index, right.Index)
+				&& object.Equals(left.StartAddress, right.StartAddress)
+				&& object.Equals(left.EndAddress, right.EndAddress);
+		}
 	}
 }
